Lists with a gap between items do not get consistent spacing. When anything follows the final li inside the list, even just the line break before the closing tag, an extra gap appears below the last item. The same list written on one line has no such gap. A fractional space value such as 2.5 is also passed on in the regional number format, so it can become "2,5" on some machines. Gaps should appear only between two items, and their height should be written the same way under every regional setting. Item rows and numbering must stay as they are.

The spacer row is decided by position among all child nodes. nodeIdx starts at 1, goes up for every child whatever its name, and after each li is compared with ChildNodes.Count. If the two differ, a spacer row is added. That comparison answers whether this li is the last child, while the question that matters is whether another li follows. The two agree only when nothing at all stands after the final li.

In ordinary indented markup something nearly always does. Take a list with space="5" where A and B each stand on their own line and the closing tag is on the next line. The children are text, li, text, li, text, so the count is 5. A has index 2 and gets its item row and a spacer. B has index 4, which is not 5, so it gets a spacer too. The result is four rows: A, gap, B, gap. The last one separates B from nothing and just makes the list 5 taller at the bottom.

Write the same list without whitespace and there are two children. A has index 1 and gets a spacer, B has index 2 and does not, so the rows are A, gap, B. Layout should not depend on how the source is indented, and the existing comment about whitespace text nodes shows that such nodes are expected here. A comment or any other non-li element after the last item triggers the same extra row.

The simplest correct rule is to put the gap before an item instead of after it. When an li is reached, the only thing to know is whether an earlier li has already been rendered, and a single boolean holds that. The first li adds no spacer, each later one adds a spacer and then its own row, and nodes that are not li have no influence. For the indented example this gives A, gap, B, and the compact form gives the same three rows as now. A list with one item gets one row, and a list with none gets no rows from this loop.

I considered keeping the present shape and correcting the count, either by counting the li children beforehand or by looking ahead for another li sibling. Both work, but both need a second walk over the children and a second test for the name that the switch already performs. I also considered reusing counter as the signal, but it only advances when m_Numeric is true, so a dashed list would never get a gap. A separate hasItem flag avoids tying spacing to numbering.

The second fault sits in the same spacer row. The space attribute is parsed with CultureInfo.InvariantCulture, but the height is put back into markup through string.Format without a culture, which uses the current one. With space="2.5" on a machine set to German, the cells get height="2,5"; on an English one they get height="2.5". Formatting with the invariant culture gives "2.5" on both, which is also what someone writing the cell by hand would type. Whole numbers such as 5 come out as "5" either way.

What ParseTr does with that height attribute is something I still have to check. It probably reads numbers in invariant form, as this method does for space, and in that case a comma could be rejected or taken as a thousands separator. If it turned out to read with the current culture, that would need its own correction, because literal markup with a decimal point would be misread there as well.

The item row and the spacer row go through the same steps: load a string into an HtmlDocument, find the tr, pass it to ParseTr and AddRow with NodeStyle.Align. Since the spacer now moves ahead of the item, I would rather have one small helper for those steps than shuffle two near-identical blocks. The spacer markup gets its own method next to GetPrefixNode, which already builds cell markup. Both helpers are private, so the block class that calls UIHTMLList.Create is unaffected in how it calls it.

Some things should deliberately stay put. With space at "0" the rows between items are still added with height 0; dropping them would change the row count for existing lists and is a different question. The three cells of equal height remain, matching the columns of an item row. Numbering still advances only on li nodes, and the marker for a non-numeric list is untouched. The header comment should state the between-items rule plainly.

A test should pin down that the indented and the compact version of a two-item list both give three rows, with the spacer in the middle, and that a single item followed by whitespace gives exactly one. A trailing comment node is worth a case as well. For the height, a list with space="2.5" built under a culture with a decimal comma should yield the same gap as under the invariant culture. Numbered and dashed lists should both be covered, because the flag must not depend on counter.

@@ -1,7 +1,8 @@
 /*
  * Renders ul elements as a top-aligned table. Each li becomes a row of a 40-wide right-aligned
- * marker cell, a 10-wide spacer cell and a content cell. Optional spacer rows of height "space" go
- * between items.
+ * marker cell, a 10-wide spacer cell and a content cell. Spacer rows of height "space" go between
+ * two items only, never before the first or after the last one, whatever other nodes the list
+ * holds.
  */
 using System.Globalization;
 using System.IO;
@@ -29,6 +30,13 @@
             return string.Format("<td width=\"40\" align=\"right\" valign=\"top\">{0}</td><td width=\"10\"></td>", _Symbol != null ? _Symbol : NON_NUMERIC_ITERATOR);
         }
 
+        private string GetSpaceRow()
+        {
+            // Three cells of equal height match the three columns of an item row. The invariant
+            // culture keeps a fractional height in the form in which the space attribute is read.
+            return string.Format(CultureInfo.InvariantCulture, "<tr><td height=\"{0}\"></td><td height=\"{0}\"></td><td height=\"{0}\"></td></tr>", m_Space);
+        }
+
         new public static UIHTMLList Create(UINode _Group, HtmlNode _TableNode, DOM _DOM)
         {
             var htmlList = Create<UIHTMLList>(_Group, _TableNode, _DOM);
@@ -41,9 +49,20 @@
             NodeStyle.VAlign = VALIGN.TOP;
         }
 
+        private void AddRowFromHtml(string _Html)
+        {
+            // Parses the markup of a single tr and appends it as a row of this list.
+            HtmlDocument doc = new HtmlDocument();
+            doc.Load(new StringReader(_Html));
+            var trNode = doc.DocumentNode.Descendants().FirstOrDefault(d => d.Name == "tr");
+
+            AddRow(ParseTr(trNode), NodeStyle.Align);
+        }
+
         protected override void ParseChilds(HtmlNode _HtmlNode)
         {
-            // An unparsable space attribute leaves m_Space unchanged, so rows get no gap.
+            // The space attribute is read in invariant culture, as GetSpaceRow writes it. An
+            // unparsable value leaves m_Space unchanged, so rows get no gap.
             var spaceAttr = _HtmlNode.GetAttributeValue("space", "0");
             float space;
             if (float.TryParse(spaceAttr, NumberStyles.Any, CultureInfo.InvariantCulture, out space))
@@ -55,9 +74,8 @@
             m_Numeric = _HtmlNode.GetAttributeValue("numeric", "false").ToLowerInvariant() == "true";
 
             int counter = 0;
-            // Counts every child node, text nodes included, so it can tell whether the current li
-            // is the last child of the list.
-            int nodeIdx = 1;
+            // Set by the first li. Other child nodes, such as whitespace text, do not affect it.
+            bool hasItem = false;
             foreach (var htmlNode in _HtmlNode.ChildNodes)
             {
                 switch (htmlNode.Name)
@@ -66,26 +84,18 @@
                     // The counter advances only for li nodes, so three items are numbered 1, 2 and
                     // 3 even with whitespace text nodes between them.
                     string tr = string.Format("<tr>{0}<td valign=\"top\">{1}</td></tr>", GetPrefixNode(m_Numeric ? (++counter).ToString() : null), htmlNode.InnerHtml);
-                    HtmlDocument doc = new HtmlDocument();
-                    doc.Load(new StringReader(tr));
-                    var trNode = doc.DocumentNode.Descendants().FirstOrDefault(d => d.Name == "tr");
 
-                    AddRow(ParseTr(trNode), NodeStyle.Align);
+                    // For space between elements: the gap goes in front of every li but the first,
+                    // so nothing that follows the last li can add one below it.
+                    if (hasItem)
+                    {
+                        AddRowFromHtml(GetSpaceRow());
+                    }
 
-                    // For space between elements
-                    if (nodeIdx != _HtmlNode.ChildNodes.Count)
-                    {
-                        // Three cells of equal height match the three columns of an item row.
-                        string trSpace = string.Format("<tr><td height=\"{0}\"></td><td height=\"{0}\"></td><td height=\"{0}\"></td></tr>", m_Space);
-                        HtmlDocument docSpace = new HtmlDocument();
-                        docSpace.Load(new StringReader(trSpace));
-                        var trNodeSpace = docSpace.DocumentNode.Descendants().FirstOrDefault(d => d.Name == "tr");
-
-                        AddRow(ParseTr(trNodeSpace), NodeStyle.Align);
-                    }
+                    AddRowFromHtml(tr);
+                    hasItem = true;
                     break;
                 }
-                nodeIdx++;
             }
         }
     }
